A sound command always plays its clip at exactly the configured pitch and volume. Effects that fire often, such as footsteps or hits, therefore sound identical every time and come across as mechanical. Let an author give a sound command a small random variation in pitch and, separately, in volume, settable in the inspector and from code. Pitch should drift both ways around the configured value; volume should only drop, never exceed it. A randomised pitch must never be applied to the shared main source. Both are off by default, and commands that don't use them must play as they do today.

The command has three settings that shape what is heard: the alias, the volume and the pitch. When it plays, the loudness is the master volume times the SE volume times its own volume, and the source's pitch is set to the configured pitch just before PlayOneShot. Nothing in that path varies, so two commands with the same settings, or the same command played again, give the same sound. For a one-off effect that is right, but for anything frequent it is what makes a game sound canned.

An author can work around this today only by assigning Pitch and Volume from code before each play, or by setting up several commands with slightly different numbers. Both push a concern of sound playback onto whoever owns the command. The class already holds the base values and the moment of playing, so the variation belongs here.

I express both variations as fractions of the configured value rather than as absolute offsets. Pitch is multiplicative to the ear, so an offset of 0.1 is subtle at pitch 2 and drastic at pitch 0.2, while a fraction behaves alike at both. A fraction also needs no clamping of the result: as long as it stays below one, the drawn pitch keeps the sign of the base and cannot reach zero unless the base is zero. I cap the pitch fraction at 0.5, so a draw never falls below half the configured pitch, where a short effect would start to drag.

Volume deserves a different shape. Its slider ends at 1 and defaults to 1, so a symmetric spread around the default would push half of the draws over the top and would need a clamp, which would bunch those plays at full volume. Letting the variation only reduce the volume avoids that. It also keeps a simple promise: the configured volume is the loudest the command ever gets. The fraction can then run over the whole range from 0 to 1.

The harder part is the source. A pitch of exactly 1 currently selects the shared main source, and the pitch is then written to that source. Were I to randomise the written value and leave the selection alone, a command at pitch 1 with variation would retune the shared source, and with it any other sound still playing there. The header comment states the intent plainly, that a custom pitch is set on a source of the command's own. So the shared source must be allowed only when the pitch is 1 and there is no pitch variation. Volume variation has no such consequence, because the volume goes to PlayOneShot as a scale for that one clip, so a command using only that can stay on the shared source.

There is also a matter of timing. The source is picked on the first tick that passes the base check and then kept, even if Pitch changes afterwards. If code turns on pitch variation after that tick but before the play, a plain test inside the existing null check would come too late and the random pitch would land on the shared source after all. I therefore remember whether the command is on the main source, and choose again when it is and a pitch variation is now set. The flag becomes false in that same step, so this happens once and does not add a source every tick.

I considered going further and also leaving the shared source when Pitch itself is changed late. That would alter documented behaviour that somebody may depend on, and it is not needed for this feature, so a late Pitch change without variation keeps its present effect. I also considered giving every sound command its own source, which would remove the question entirely, but it would add a component to each object that plays an ordinary sound at pitch 1.

Take master 0.8, SE 0.5, volume 1 and pitch 1. Today this plays at loudness 0.4 and pitch 1 on the shared source. With both variations at 0 the new lines give the same 0.4, the same pitch of 1 and the same source. With a volume variation of 0.25 and a pitch variation of 0.1, the loudness falls somewhere from 0.3 to 0.4, the pitch somewhere from 0.9 to 1.1, and the command uses a source of its own.

As a second case, pitch 2 already gets its own source. It plays at exactly 2 today, and with a pitch variation of 0.1 it plays anywhere from 1.8 to 2.2 on that same source. A volume of 0 stays silent whatever the volume variation, since the draw multiplies it.

When a variation is off, I return the configured value directly instead of drawing from an empty range. The number would come out the same, but UnityEngine's Random is global state, and an extra draw would shift the sequence for any gameplay code that seeds it. Existing commands should not disturb that. The new fields default to 0, so components already saved in scenes should load with the variation off.

The new properties clamp what they are given, unlike Volume and Pitch, which store any value. For these two the limits carry meaning: a negative fraction is nonsense, and one above the cap could take the pitch below half the configured one, or the volume below zero. If commands are also created from some text or table format elsewhere, that code probably has to learn about the new settings separately; until it does, they simply stay off.

A test should pin down four things. With both variations at 0, pitch and loudness equal today's values and the random state is untouched. Over many draws, pitch stays within its band on both sides and volume never exceeds the configured one. A command at pitch 1 with pitch variation never changes the main source's pitch, including when the variation is switched on after the first tick. And out-of-range assignments come back clamped. The header comment and the note above the source selection also need to describe the new rule, since both would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Plays an aliased audio clip once when the command first ticks while running. The volume is the
- * master volume times the SE volume times the command's own volume. A pitch of exactly 1 uses the
- * shared main source, while any other pitch gets a source of its own added to this object, so a
- * custom pitch is set there rather than on the shared source. A missing alias or a value that is
- * not a clip plays nothing and logs nothing.
+ * master volume times the SE volume times the command's own volume. A pitch of exactly 1 without
+ * pitch variation uses the shared main source, while anything else gets a source of its own added
+ * to this object, so a custom pitch is set there rather than on the shared source. Each play can
+ * vary at random: the pitch by a fraction up or down, the volume by a fraction down only. Both
+ * variations are off by default. A missing alias or a value that is not a clip plays nothing and
+ * logs nothing.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 	public class PLCmdSound: PLCmdBase
 	{
 		#region Data
+		// Keeps a varied pitch between half and one and a half times the configured one.
+		private const float MaxPitchVariation = 0.5f;
+		
 		private AudioSource _source;
+		private bool _usesMainSource = false;
 		private AudioClip _clip;
 		
 		[SerializeField]
@@ -25,6 +31,14 @@
 		[SerializeField]
 		[Range(0.0f, 10.0f)]
 		private float _pitch = 1.0f;
+		
+		[SerializeField]
+		[Range(0.0f, MaxPitchVariation)]
+		private float _pitchVariation = 0.0f;
+		
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float _volumeVariation = 0.0f;
 		#endregion
 		
 		
@@ -52,11 +66,16 @@
 				return false;
 			}
 			
-			// The source is chosen once, on the first tick after the base check passes, and kept
-			// even if Pitch changes later.
-			if(null == this._source)
+			// The source is chosen on the first tick after the base check passes, and kept even if
+			// Pitch changes later. Only a pitch variation switched on later moves the command off
+			// the shared source, so that a random pitch is never set there.
+			bool leaveMain = this._usesMainSource && 0.0f < this._pitchVariation;
+			
+			if(null == this._source || leaveMain)
 			{
-				if(1.0f == this._pitch)
+				this._usesMainSource = (1.0f == this._pitch && 0.0f >= this._pitchVariation);
+				
+				if(this._usesMainSource)
 				{
 					this._source = Director.SoundManager.MainSource;
 				}
@@ -87,10 +106,11 @@
 				if(null != this._source && null != this._clip)
 				{
 					GameData gameData = Director.GameData;
-					// For example, master 0.8, SE 0.5 and volume 1 play at 0.4.
-					float sevol = gameData.MasterVolume * gameData.SEVolume * this._volume;
+					// For example, master 0.8, SE 0.5 and volume 1 play at 0.4. With a volume
+					// variation of 0.25 they play anywhere from 0.3 to 0.4.
+					float sevol = gameData.MasterVolume * gameData.SEVolume * this.PickVolume();
 
-					this._source.pitch = this._pitch;
+					this._source.pitch = this.PickPitch();
 					this._source.PlayOneShot(this._clip, sevol);
 				}
 			}
@@ -100,10 +120,49 @@
 		#endregion
 		
 		
+		#region Variation
+		// The pitch for one play. Without variation no random number is drawn, so the global
+		// random sequence is left alone. For example, pitch 2 with variation 0.1 gives 1.8 to 2.2.
+		private float PickPitch()
+		{
+			if(0.0f >= this._pitchVariation)
+			{
+				return this._pitch;
+			}
+			
+			return this._pitch * (1.0f + Random.Range(-this._pitchVariation, this._pitchVariation));
+		}
+		
+		
+		// The command's own volume for one play. Volume is the loudest it can get.
+		private float PickVolume()
+		{
+			if(0.0f >= this._volumeVariation)
+			{
+				return this._volume;
+			}
+			
+			return this._volume * (1.0f - Random.Range(0.0f, this._volumeVariation));
+		}
+		#endregion
+		
+		
 		#region Property
 		public string AliasName { get { return this._aliasName; } set { this._aliasName = value; } }
 		public float Volume { get { return this._volume; } set { this._volume = value; } }
 		public float Pitch { get { return this._pitch; } set { this._pitch = value; } }
+		
+		// Fractions of Pitch and Volume, where 0 turns the variation off.
+		public float PitchVariation
+		{
+			get { return this._pitchVariation; }
+			set { this._pitchVariation = Mathf.Clamp(value, 0.0f, MaxPitchVariation); }
+		}
+		public float VolumeVariation
+		{
+			get { return this._volumeVariation; }
+			set { this._volumeVariation = Mathf.Clamp01(value); }
+		}
 		
 		public override string CommandName { get { return "sound"; } }
 		public override string Desciption { get { return "play sound effect command."; } }
